The input mapper view breaks when no controller is in play. If the controller list is empty, asking it to select a controller throws instead of leaving the selection empty. If no controller has been selected yet, showing a binding throws a null reference error. A controller chosen in the drop-down before anything listens for changes is never recorded, so later bindings are formatted with no controller or with a stale one. The view should cope with an empty or not-yet-made selection, show an empty binding box in that state, and always track the controller that is actually selected.

The view keeps one piece of state about controllers, current_controller, and three methods touch it in ways that break down at the edges. SetBinding calls current_controller.GetFriendlyInputName(binding.input) without checking it, so any call made before a controller is selected dereferences null. SetSelectedController falls back to SelectedIndex = 0 when the controller is not in the list, which throws ArgumentOutOfRangeException on an empty combo box. Its own doc comment says so, and the file header tells callers to avoid both orders. That is documentation standing in for handling.

The third weakness is in OnControllerChanged. It assigns current_controller only inside the check for a ControllerChanged subscriber. If the user picks a controller before a listener is attached, or if the only listener is removed, the combo box shows one controller while current_controller still holds the previous one. SetBinding would then format names through the wrong controller. The comment above the handler describes this without treating it as a problem.

For OnControllerChanged, the selection should always be mirrored. I move the assignment out of the subscriber check so current_controller follows SelectedItem every time SelectedValueChanged fires, and raise the event only when someone listens. When there is a listener, nothing changes: it still receives the same value it received before. The as cast still produces null for a non-InputController item, and the rewritten comment keeps saying that.

For SetBinding, I considered keeping the binding and formatting it later, once a controller is chosen. That would require the view to store bindings per action, and it duplicates what the action-set controller probably already does when it rebinds after a ControllerChanged. The simpler choice is to clear the text box while current_controller is null. The box is read-only and only SetBinding writes it, so an empty box honestly shows that nothing can be displayed yet. Unknown actions still return early, now through a negated ContainsKey check that returns instead of nesting. The behaviour is the same.

For SetSelectedController, an empty list is the real edge. There is nothing to select, so I set current_controller to null and return without touching the combo box. Because its SelectedIndex is already -1 with no items, SelectedValueChanged does not fire and ControllerChanged is not raised. I also test for a null controller before the Items.Contains lookup, so a null argument goes straight to the fallback of item 0 on a non-empty list and is never looked up. In the fallback path, setting SelectedIndex to 0 still fires the handler. The handler now always writes current_controller, and the explicit assignment after it agrees with it.

Here are two examples. First, take an empty combo box and call SetSelectedController(x). Today SelectedIndex = 0 throws ArgumentOutOfRangeException. Afterwards current_controller is null and the call returns quietly. A following SetBinding("jump", b) for an added action "jump" throws NullReferenceException today. Afterwards it sets that row's text to an empty string. Second, suppose two controllers A and B are added, A is selected through SetSelectedController, and then the user picks B before any listener is attached. Today current_controller stays A and SetBinding formats through A. Afterwards it is B.

Existing callers probably always add controllers and subscribe to ControllerChanged before selecting. For them, every path gives the same results and raises the same events, so nothing they rely on changes. The file header comment, which currently tells callers to add controllers first and select before binding, has to be reworded to describe the new tolerant behaviour. The doc comments on OnControllerChanged, SetBinding and SetSelectedController need the same treatment, because each of them currently describes the old failure.

Tests should cover several cases. SetSelectedController on an empty view must not throw and must leave bindings rendering empty. SetBinding before any selection must clear the box rather than throw. A SetSelectedController with a null controller must pick item 0 when items exist. A selection change with no ControllerChanged subscriber must still update the controller that SetBinding formats with, checked through the text a later SetBinding produces.

@@ -4,9 +4,9 @@
  * input. The dictionary input_action_binding_views maps each raw action key to its label and text
  * box pair, and every per-action method looks rows up there. User activity leaves as events.
  * Entering or leaving a text box raises SelectedActionChanged, choosing a controller or resizing
- * raises ControllerChanged, and Reset raises DefaultsClicked. Add controllers before calling
- * SetSelectedController, and select a controller before calling SetBinding, which formats names
- * through current_controller.
+ * raises ControllerChanged, and Reset raises DefaultsClicked. SetSelectedController with no
+ * controllers added leaves no controller selected, and SetBinding, which formats names through
+ * current_controller, shows an empty box until a controller is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -123,17 +123,15 @@
         }
 
         /// <summary>
-        /// current_controller is refreshed only inside the subscriber check, so with no
-        /// ControllerChanged listener it keeps its earlier value. The as cast yields null when the
-        /// selected item is not an InputController.
+        /// current_controller follows the selection whether or not anyone listens, so a choice
+        /// made before a ControllerChanged listener is attached is not lost. The as cast yields
+        /// null when the selected item is not an InputController.
         /// </summary>
         private void OnControllerChanged(object sender, EventArgs e)
         {
+            current_controller = controller_type_combobox.SelectedItem as InputController;
             if (ControllerChanged != null)
-            {
-                current_controller = controller_type_combobox.SelectedItem as InputController;
-                ControllerChanged(this, new EventArguments<InputController>(current_controller));   
-            }
+                ControllerChanged(this, new EventArguments<InputController>(current_controller));
         }
 
         /// <summary>
@@ -149,25 +147,37 @@
         }
 
         /// <summary>
-        /// Reads current_controller, so a controller must be selected first. Unknown actions are
-        /// ignored.
+        /// Names are formatted through current_controller. While no controller is selected the
+        /// box is cleared instead, since there is nothing to format the input with. Unknown
+        /// actions are ignored.
         /// </summary>
         public void SetBinding(string action, CalrivanActionSetBinding binding)
         {
-            if (input_action_binding_views.ContainsKey(action))
-            {
-                input_action_binding_views[action].binding_textbox.Text = current_controller.GetFriendlyInputName(binding.input);
-            }
+            if (!input_action_binding_views.ContainsKey(action))
+                return;
+
+            TextBox binding_textbox = input_action_binding_views[action].binding_textbox;
+            if (current_controller == null)
+                binding_textbox.Text = string.Empty;
+            else
+                binding_textbox.Text = current_controller.GetFriendlyInputName(binding.input);
         }
 
         /// <summary>
         /// Changing SelectedItem or SelectedIndex raises SelectedValueChanged, so ControllerChanged
-        /// may fire during this call. An unknown controller falls back to item 0, which throws
-        /// ArgumentOutOfRangeException if the combo box is empty.
+        /// may fire during this call. An unknown or null controller falls back to item 0. With no
+        /// controllers added there is nothing to select, so current_controller is cleared and
+        /// ControllerChanged is not raised.
         /// </summary>
         public void SetSelectedController(InputController controller)
         {
-            if (controller_type_combobox.Items.Contains(controller))
+            if (controller_type_combobox.Items.Count == 0)
+            {
+                current_controller = null;
+                return;
+            }
+
+            if (controller != null && controller_type_combobox.Items.Contains(controller))
             {
                 current_controller = controller;
                 controller_type_combobox.SelectedItem = controller;
